A private chat invite stays pending until something explicitly removes it, so one from a player who left long ago is still offered as if fresh. Let a scene give invites a limited lifetime in seconds, after which they are no longer returned. A repeated invite should start its time again without changing its place. By default, invites must keep lasting until removed, as today.

Pending invites are a plain list of character ids. AddPrivateChatInvite appends an id if it is not there yet, RemovePrivateChatInvite takes it out, and GetPrivateChatInvites hands the ids out. Nothing records when an invite came in, so age cannot play any part: unless RemovePrivateChatInvite is called for that id, the invite stays for as long as the manager lives. MapHUD builds notifications from these ids and LobbyChatMenu reads them too, so a stale invite probably reaches the player as a live offer.

I want the arrival time kept beside the list, in a dictionary keyed by the same id. Replacing the list with that dictionary alone is tempting, but a dictionary promises no order, and the list exists to keep ids in arrival order. Expiry can be worked out when invites are read or added, so there is no need for an Update loop or a coroutine per invite. For the clock I take Time.realtimeSinceStartup, because Time.time follows the time scale and an invite should age the same while the game is slowed or paused.

The lifetime is a public float like the other Inspector fields, and zero or less means no expiry. With zero the expiry pass returns at once, so results are the same as now. Times are still recorded in that case, which means a lifetime set later during play also applies to invites already waiting. RemovePrivateChatInvite has to drop the time together with the id so the two collections stay in step. WebMessenger calls it for the sender of a message, and if that invite has already lapsed both removals simply find nothing.

Take a lifetime of 60 and an invite from 42 at second 100. Today a read at second 170 gives 42; with the lifetime it gives an empty result, while a read at 159 still gives 42 and one at exactly 160 does not. If 42 asks again at 150, the present code ignores the repeat entirely. The new code leaves 42 where it stands in the list but restarts its time, so it lasts until 210. If 42 asks again at 170 instead, the old entry must not hold its former place, so adding clears lapsed invites first and 42 joins the end.

The expiry pass walks the list backwards, since it removes entries as it goes. GetPrivateChatInvites returns a copy, so a caller still looping over an earlier result is not disturbed when a later read drops something. Tests should pin down that a zero lifetime never drops an invite, that a short one does, that a repeat extends the time without reordering, and that an id returning after expiry comes last.

@@ -14,12 +14,18 @@
 	/// </summary>
 	public List<int> chattersOnJoin = new List<int>();
 	public int privateChatRecipient = -1;
+	/// <summary>
+	/// Seconds a private chat invite stays pending after it last arrived. Zero or less keeps
+	/// invites until they are removed.
+	/// </summary>
+	public float privateChatInviteLifetime = 0f;
 
 	private static ChatManager instance;
 	private string currentLobby = string.Empty;
 	private string currentPrivateChat = string.Empty;
 	private Dictionary<int, string> names = new Dictionary<int, string>();
 	private Dictionary<int, CharacterConfiguration> configurations = new Dictionary<int, CharacterConfiguration>();
+	private Dictionary<int, float> privateChatInviteTimes = new Dictionary<int, float>();
 	private List<int> privateChatInvites = new List<int>();
 
 	public static ChatManager Instance
@@ -112,20 +118,44 @@
 
 	public void AddPrivateChatInvite(int characterId)
 	{
-		// An id is listed once at most, and in the order invites arrived.
+		// Lapsed invites go first, so an id that asks again after its invite ran out joins the end.
+		RemoveExpiredPrivateChatInvites();
+		// An id is listed once at most, and in the order invites arrived. A repeat keeps its place
+		// but starts its lifetime again.
 		if (!privateChatInvites.Contains(characterId))
 		{
 			privateChatInvites.Add(characterId);
 		}
+		privateChatInviteTimes[characterId] = Time.realtimeSinceStartup;
 	}
 
 	public void RemovePrivateChatInvite(int characterId)
 	{
 		privateChatInvites.Remove(characterId);
+		privateChatInviteTimes.Remove(characterId);
+	}
+
+	private void RemoveExpiredPrivateChatInvites()
+	{
+		if (privateChatInviteLifetime <= 0f)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		// Backwards, so removing an entry does not skip the next one.
+		for (int i = privateChatInvites.Count - 1; i >= 0; i--)
+		{
+			int characterId = privateChatInvites[i];
+			if (now - privateChatInviteTimes[characterId] >= privateChatInviteLifetime)
+			{
+				RemovePrivateChatInvite(characterId);
+			}
+		}
 	}
 
 	public IEnumerable<int> GetPrivateChatInvites()
 	{
+		RemoveExpiredPrivateChatInvites();
 		// A copy is returned, so callers can remove invites while looping over the result.
 		return new List<int>(privateChatInvites);
 	}
